A format string passed to Resolve can only place the display text, through {0}. There is no way to show the text id next to the text, which lists and diagnostic views need when translators or support staff have to trace a label back to its resource entry. A format that asks for {1} makes Resolve throw.

Let {1} in the format stand for the text id, wherever the text comes from, including when no text is found and the id stands in for it. Formats that use only {0}, and calls without a format, must give what they give today.

Resolve wraps its result in an optional composite format, and each of the places that does so hands string.Format exactly one argument: either the found text or, when there is none, the id. The placeholder {0} is therefore the only one a format can use. The id is at hand in every one of those places as resolvedId, yet the format has no means of reaching it.

The gap is worse than a missing convenience. Take the id "PumpLabel", a found text "Pump" and the format "{0} [{1}]". Today string.Format gets one argument, meets index 1 and throws a FormatException. That happens inside the try, so the catch logs a warning and control goes on to the failover return. There the same format is applied again, with "PumpLabel" as its only argument, and throws a second time, now outside the try. The caller gets an exception instead of a label.

With the id supplied as a second argument, the same call gives "Pump [PumpLabel]". A format that does not mention the id is untouched: "Name: {0}" with the text "Pump" gives "Name: Pump" before and after, because string.Format ignores arguments that no placeholder refers to. That property is what makes the extension compatible. A format that reaches for {1} throws at present, so no working call can depend on its current meaning.

A caller can get a similar label by calling Resolve without a format and joining the id on afterwards. That splits the layout between the format string and the calling code, and it defeats the purpose of having a format parameter at all. A layout that is itself configurable, say with the id first in one view and last in another, is only possible if both values are available to the format.

I also consider a separate overload or a flag that appends the id. The class is registered in the service collection as IStringConstantResolver, so consumers probably hold the interface, and a new public member on the class would not reach them without changing that interface too. Extending what the existing format parameter understands reaches every consumer with the signature as it stands. A flag would also fix one layout, whereas a placeholder leaves position, brackets and alignment to the caller.

The whitespace check and the string.Format call are written out four times: once for extension texts, twice in the return after the registered managers, and once in the failover. Adding the second argument to each copy would work, but a copy that is forgotten would make {1} valid or invalid depending on where the text was found, which would be hard to notice. I prefer to move the rule into one private static helper, FormatText, that takes the text, the id and the format, and let all four use it. The explanation of {0} that sits in the extension branch belongs with it.

When nothing is found, the text is the id itself, so both placeholders carry the same value and "{0} [{1}]" gives "PumpLabel [PumpLabel]". That looks redundant but I keep it. Leaving {1} empty in that case would produce odd brackets and make the placeholder mean two things. The repeated id also tells a translator at a glance that the entry has no text. The failover after an exception follows the same rule, since it too returns the id as the text.

The other edge cases follow from string.Format. A found text that happens to contain "{1}" is not expanded, because arguments are inserted and not parsed as formats. An escaped "{{1}}" still comes out as the literal "{1}". Alignment works for the id as it does for the text, so "{1,-20}" pads it for a column. A null or whitespace-only format is still ignored, and the bare text is returned.

A format that is broken in some other way, for example one that asks for {2} or has an unclosed brace, keeps failing as it does now: the first attempt is logged and the failover throws. Swallowing that would be a change of error behaviour that nobody needs for this feature, and it would hide a programming mistake. Since it is easy to read the remark about the catch as a promise that Resolve never throws for a bad format, I want that remark to state the limit.

The contract of the format parameter is not written down on Resolve, and a new placeholder is useless if nobody learns about it. So the method needs a documentation comment that says what both placeholders mean, with an example, and the overview at the top of the file should mention them in a sentence. The interface probably deserves the same wording, which still has to be checked; it does not need a signature change.

Tests should pin the format "{0} [{1}]" on each route: a text from an extension manager, a text from a registered manager, no text at all, and a manager that throws during the lookup. The first two should give "Pump [PumpLabel]" for the values above, the last two "PumpLabel [PumpLabel]". Covering all routes matters because the point is that the source of the text makes no difference to the format.

Beside those, a few cases should guard what exists: "Name: {0}" giving "Name: Pump", a null format and a blank format both giving "Pump", and a format of only "{1}" giving "PumpLabel" even though a text is found. One more should confirm that "{2}" still ends in a FormatException, so that the deliberate limit is recorded. The cost of the change is one extra argument per formatted call, which is negligible next to the resource lookup.

@@ -4,6 +4,8 @@
  * manager returns for that project's extension id are tried first. After them come the managers
  * added through RegisterResourceManager, in registration order. The first non-empty string wins;
  * if none is found, or the lookup throws, the id itself is returned, formatted the same way.
+ * In the format string {0} stands for the text and {1} for the text id, so that a label can show
+ * both. When the id stands in for a missing text, the two are equal.
  */
 using System.Resources;
 
@@ -36,6 +38,26 @@
 
     private static readonly ILogger logger = ApplicationLogging.CreateLogger(nameof(StringConstantResolver));
 
+    /// <summary>
+    /// Wraps the optional format string around a text. Every result of a lookup goes through here, so
+    /// the placeholders mean the same wherever the text comes from.
+    /// </summary>
+    /// <param name="text">The text for {0}: the found text, or the id when none was found.</param>
+    /// <param name="textId">The text id for {1}.</param>
+    /// <param name="stringFormat">The format string, or null for the text alone.</param>
+    private static string FormatText(string text, string textId, string? stringFormat)
+    {
+        // A format that is only whitespace is ignored.
+        if (string.IsNullOrWhiteSpace(stringFormat))
+        {
+            return text;
+        }
+
+        // Format "Name: {0}" with text "Pump" gives "Name: Pump". A format that does not mention
+        // {1} is not affected by the second argument.
+        return string.Format(stringFormat, text, textId);
+    }
+
     public void RegisterResourceManager(ResourceManager resourceManager)
     {
         if(resourceManager == null)
@@ -54,6 +76,17 @@
     /// A read-only view over the same list, not a copy, so later registrations show up in it.
     /// </summary>
     private IReadOnlyList<ResourceManager> _registeredResourceManagers => _resourceManagers;
+
+    /// <summary>
+    /// Gives the display text for a text id, or the id itself when no text is found for it.
+    /// </summary>
+    /// <param name="textId">The id to look up. A null or empty id is returned as it is.</param>
+    /// <param name="stringFormat">
+    /// Optional composite format string. {0} is the display text and {1} is the text id: the format
+    /// "{0} [{1}]" with id "PumpLabel" and text "Pump" gives "Pump [PumpLabel]". Each placeholder
+    /// may be left out or used more than once. Null or whitespace gives the text alone.
+    /// </param>
+    /// <returns>The display text, with the format applied if there is one.</returns>
     public string Resolve(string textId, string? stringFormat = null)
     {
         var resolvedId = textId;
@@ -67,8 +100,9 @@
 
         string? foundText;
 
-        // Failures from the extension manager, from a resource lookup or from string.Format all
-        // land in the catch below.
+        // Failures from the extension manager, from a resource lookup or from FormatText all
+        // land in the catch below. An invalid format, such as one that asks for {2}, fails again
+        // in the failover return and then reaches the caller.
         try
         {
             // If a project is loaded
@@ -82,9 +116,7 @@
                 // If any string was found, return it.
                 if (!string.IsNullOrEmpty(foundText))
                 {
-                    // The found text becomes argument {0}: format "Name: {0}" with found text
-                    // "Pump" gives "Name: Pump". A format that is only whitespace is ignored.
-                    return string.IsNullOrWhiteSpace(stringFormat) ? foundText : string.Format(stringFormat, foundText);
+                    return FormatText(foundText, resolvedId, stringFormat);
                 }
             }
 
@@ -95,8 +127,8 @@
 
             // If any string was found, return it.
             return !string.IsNullOrEmpty(foundText) ? 
-                (string.IsNullOrWhiteSpace(stringFormat) ? foundText : string.Format(stringFormat, foundText)) :
-           (string.IsNullOrWhiteSpace(stringFormat) ? resolvedId : string.Format(stringFormat, resolvedId));
+                FormatText(foundText, resolvedId, stringFormat) :
+                FormatText(resolvedId, resolvedId, stringFormat);
 
         } catch (Exception ex)
         {
@@ -104,8 +136,8 @@
             logger.LogWarning("StringConstantResolver failed to resolve {textId}. Exception: {exception}", resolvedId, ex);
         }
 
-        // Return the resolved id as the failover text.
-          return (string.IsNullOrWhiteSpace(stringFormat) ? resolvedId : string.Format(stringFormat, resolvedId));
+        // Return the resolved id as the failover text. It then fills both {0} and {1}.
+        return FormatText(resolvedId, resolvedId, stringFormat);
 
     }
 }
